The overlay is described as running a slide show, but it can only reveal one named slide or mask everything. Anyone who wants the slides to play in order has to keep the order, the timing and the current position outside it. The overlay should play its slides in list order by itself, with a chosen hold and fade time, optionally looping, and fade out at the end. It should also allow pausing, stopping and stepping forward or back by hand. Children that have nothing to animate are skipped. An explicit reveal, a mask-all or a forced list rebuild ends a running show.

The header says this class runs a slide show, yet the public surface only covers single moves. callReveal takes a PowerPointSlide value, finds the child for it and masks the rest, and callMask loops over all slides. Nothing remembers which slide is up, nothing knows what comes next, and nothing waits between two slides. The ordered list is already here, so the order of the show is known to the overlay and to nobody else.

The missing piece is therefore a position. I add _currentSlide, an index into slides, with -1 meaning that no slide is current. An index suits this better than a PowerPointSlide value, because the enum is matched against child names and says nothing about list order. It also lets the show include a child that has no enum value at all.

That position has to stay right when the existing entry points are used, otherwise stepping after an explicit reveal would start from a stale place. getExclusive already loops with an index and keeps the last match as its result, so recording i at the same spot makes both agree. It resets the position before the loop, so a slide that matches nothing leaves -1, which fits the fact that the other visible slides are being masked anyway. callMask sets -1 too.

For the timing I use one coroutine on the overlay, the mechanism the fades already rely on. I prefer it to a timer in an update method, because I would have to check what the base class does with its own update, and a coroutine keeps the whole run readable in one place. It reveals a slide, waits until that slide stops animating, counts the hold and moves on.

The hold is counted with Time.deltaTime in a field and not with a single fixed wait. A fixed wait cannot be paused, and it cannot be restarted when someone steps by hand. With _showHeld as a field, revealAt zeroes it, so a manual step during a show gives the new slide its full hold, and pausing simply stops the count. A pause during a reveal lets that reveal finish and then keeps the slide up.

The waiting loop is a do-while on purpose. With a hold of 0, a fade that ends at once and looping turned on, a plain while could go round the slides forever inside one frame and freeze the program. Yielding before the first check guarantees at least one frame per slide. It also means the coroutine never finishes inside the StartCoroutine call, so _showRoutine cannot be assigned after it has already been cleared.

To wait for a reveal I ask isAnimating, which returns controller.IsPlaying(). That dereferences the controller, so a child without one must never become current through the show. I give TppAnimated a small isShowable check on pivot and controller, and findShowable passes over anything that fails it. Explicit reveals by enum keep choosing their slide exactly as they do now.

Take three children where the second has no clip controller, and a show with a hold of 2 and a fade of 0.5. Today no call does this; a caller has to issue two reveals and a mask and time them itself. With the new lines the search from -1 gives position 0, the search from 0 passes over 1 and gives 2, and the search from 2 runs off the end and gives -1. The run then masks everything over 0.5 seconds. With looping, that last search wraps and gives 0 again.

Ending with a mask, and not leaving the last slide up, is a deliberate choice. isBusy on the overlay reports true while any slide is visible, so a caller who polls it would never see the show finish if the last slide stayed. The coroutine clears _showRoutine before it calls callMask, because callMask now stops a running show, and otherwise it would be stopping the coroutine it is called from.

Explicit calls have to win over the automatic run. If callReveal left the show going, the next tick would replace the slide the caller just asked for; if callMask left it going, the masked overlay would light up again. Both therefore call callStop first. When no show is running, callStop only resets fields that are already at rest, so the existing uses, such as revealing PowerPointSlide.demo over 0.5 seconds and then masking over 0.5, follow the same path as before.

Stepping by hand works with or without a show. With nothing current, forward goes to the first usable slide and backward to the last, which is why the backward search starts from slides.Count. At either end it returns false and leaves the current slide alone, unless a looping show is running, in which case it wraps. If wrapping leads back to the same slide, that also counts as not moving.

The fade times differ slightly between the two paths, and I keep it that way. getExclusive masks the others over a fixed 1f, and changing that would alter what present callers see. revealAt uses one fade time for both the incoming and the outgoing slides, so a show is a proper cross-fade at the speed that was asked for.

A forced rebuild is the last place where the position can go wrong. It clears the list, so an index kept from before could point at another child or past the end, and the coroutine would read it on its next frame. generateSlides therefore stops the show and resets the position before clearing. The slides field keeps its name and type, since it is serialized and is also set by name from outside. One limit remains: deactivating the overlay probably kills the coroutine without clearing _showRoutine, so isShowRunning can stay true until the next stop or start.

Tests should pin the order with a skipped child in the middle, the closing mask without looping and the wrap with it. They should also check that a paused show does not advance, that a manual step restarts the hold, and that callReveal and callMask each make isShowRunning false. A hold and fade of 0 with looping deserves its own case, driven for a few frames, because that is where a missing yield would hang. Backward from nothing and forward at the last slide cover the boundaries of the search.

@@ -1,7 +1,8 @@
 /*
  * Runs a slide show whose slides are the direct children of the overlay's transform, each wrapped
  * in a TppAnimated that drives that child's clip controller. callReveal shows one slide and masks
- * every other visible slide over one second; callMask fades all of them out. Every fade is a
+ * every other visible slide over one second; callMask fades all of them out. callShow plays the
+ * slides in list order on its own, and callNext and callPrevious step by hand. Every fade is a
  * coroutine started on the overlay, and the most recently created overlay is exposed through
  * instance.
  */
@@ -19,6 +20,19 @@
     [SerializeField]
     private List<TppAnimated> slides;
 
+    /// <summary>
+    /// Position in slides of the slide last asked to show, or -1 when there is none.
+    /// </summary>
+    int _currentSlide = -1;
+
+    /// <summary>
+    /// The automatic run, null when none is going. The fields below only matter while it runs.
+    /// </summary>
+    Coroutine _showRoutine;
+    bool _showLoops;
+    bool _showPaused;
+    float _showHeld;
+
     public override bool isAbsorb()
     {
         return false; 
@@ -46,7 +60,12 @@
             slides = new List<TppAnimated>();
 
         if (force == true)
+        {
+            // Positions in the old list mean nothing in the new one.
+            callStop();
+            _currentSlide = -1;
             slides.Clear();
+        }
 
         if (slides.Count <= 0)
         {
@@ -63,7 +82,8 @@
     }
 
     /// <summary>
-    /// Checks only the visible flags; a slide counts as visible until its mask finishes.
+    /// Checks only the visible flags; a slide counts as visible until its mask finishes, so a show
+    /// stays busy up to the end of its closing fade.
     /// </summary>
     public bool isBusy()
     {
@@ -75,22 +95,81 @@
         return false;
     }
     /// <summary>
-    /// Returns the last matching slide. As a side effect, it starts a one-second mask on every
-    /// other visible slide.
+    /// Returns the last matching slide and makes it the current one; without a match, no slide is
+    /// current. As a side effect, it starts a one-second mask on every other visible slide.
     /// </summary>
     TppAnimated getExclusive(PowerPointSlide slide)
     {
         TppAnimated result = null;
+        _currentSlide = -1;
         for( int i = 0;i < slides.Count; i++ )
         {
             if (slides[i].isSlide(slide))
+            {
                 result = slides[i];
+                _currentSlide = i;
+            }
 
             else if (slides[i].isVisible() == true)
                 slides[i].callMask(1f);
             // fading to 0 (mask)
         }
         return result; 
+    }
+
+    /// <summary>
+    /// Finds the nearest slide that can be shown, starting beside the given position, which may lie
+    /// just outside the list. Returns -1 past the end of the list, unless wrap carries the search on
+    /// from the other end; it can then come back to the starting slide.
+    /// </summary>
+    int findShowable(int from, int direction, bool wrap)
+    {
+        int index = from;
+        for (int i = 0; i < slides.Count; i++)
+        {
+            index += direction;
+            if (index < 0 || index >= slides.Count)
+            {
+                if (wrap == false)
+                    return -1;
+                index = direction > 0 ? 0 : slides.Count - 1;
+            }
+
+            if (slides[index].isShowable())
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reveals one slide and masks every other visible one over the same time. The hold of a running
+    /// show starts again.
+    /// </summary>
+    void revealAt(int index, float fadeTime)
+    {
+        _currentSlide = index;
+        _showHeld = 0f;
+
+        for (int i = 0; i < slides.Count; i++)
+        {
+            if (i != index && slides[i].isVisible() == true)
+                slides[i].callMask(fadeTime);
+        }
+        slides[index].callReveal(fadeTime);
+    }
+
+    bool step(int direction, float fadeTime)
+    {
+        int from = _currentSlide;
+        if (from < 0 && direction < 0)
+            from = slides.Count;
+
+        int index = findShowable(from, direction, _showLoops);
+        if (index < 0 || index == _currentSlide)
+            return false;
+
+        revealAt(index, fadeTime);
+        return true;
     }
 
     TppAnimated getSlide(PowerPointSlide slide)
@@ -106,10 +185,12 @@
     }
 
     /// <summary>
-    /// An unknown slide only logs a warning, yet the other visible slides have already been masked.
+    /// Ends a running show. An unknown slide only logs a warning, yet the other visible slides have
+    /// already been masked.
     /// </summary>
     public void callReveal(PowerPointSlide slide, float revealTime)
     {
+        callStop();
         TppAnimated pivot = getExclusive(slide);
 
         if( pivot == null )
@@ -122,8 +203,101 @@
         pivot.callReveal(revealTime);
     }
 
+    /// <summary>
+    /// Plays the slides in list order, holding each for holdTime seconds once its reveal is done.
+    /// Without loop, the last slide is masked after its hold and the show is over.
+    /// </summary>
+    public void callShow(float holdTime, float fadeTime, bool loop = false)
+    {
+        int first = findShowable(-1, 1, false);
+        if (first < 0)
+        {
+            logw("no slide to show");
+            return;
+        }
+
+        callStop();
+        _showLoops = loop;
+        revealAt(first, fadeTime);
+        _showRoutine = StartCoroutine(runShow(holdTime, fadeTime));
+    }
+
+    IEnumerator runShow(float holdTime, float fadeTime)
+    {
+        int next = _currentSlide;
+        while (next >= 0)
+        {
+            // Yields before the first check, so a looping show without hold or fade still takes a
+            // frame per slide.
+            do
+            {
+                yield return null;
+                if (_showPaused == false && slides[_currentSlide].isAnimating() == false)
+                    _showHeld += Time.deltaTime;
+            }
+            while (_showPaused || slides[_currentSlide].isAnimating() || _showHeld < holdTime);
+
+            next = findShowable(_currentSlide, 1, _showLoops);
+            if (next >= 0)
+                revealAt(next, fadeTime);
+        }
+
+        // Cleared first, so that callMask does not stop the coroutine it is called from.
+        _showRoutine = null;
+        callMask(fadeTime);
+    }
+
+    public bool isShowRunning()
+    {
+        return _showRoutine != null;
+    }
+
+    /// <summary>
+    /// Freezes or resumes the hold of a running show; a fade under way still finishes.
+    /// </summary>
+    public void callPause(bool paused)
+    {
+        _showPaused = paused && isShowRunning();
+    }
+
+    /// <summary>
+    /// Ends a running show and leaves its current slide up.
+    /// </summary>
+    public void callStop()
+    {
+        if (_showRoutine != null)
+            StopCoroutine(_showRoutine);
+
+        _showRoutine = null;
+        _showLoops = false;
+        _showPaused = false;
+    }
+
+    /// <summary>
+    /// Steps to the next slide, or to the first when none is current. Returns false when there is
+    /// nowhere to go; only a looping show wraps around. A running show carries on from there.
+    /// </summary>
+    public bool callNext(float fadeTime)
+    {
+        return step(1, fadeTime);
+    }
+
+    /// <summary>
+    /// Same as callNext but backwards, beginning with the last slide when none is current.
+    /// </summary>
+    public bool callPrevious(float fadeTime)
+    {
+        return step(-1, fadeTime);
+    }
+
+    /// <summary>
+    /// Ends a running show and fades every visible slide out.
+    /// </summary>
     public void callMask(float maskingTime)
     {
+        callStop();
+        _currentSlide = -1;
+
         log(" MASK ALL ⏱?" + maskingTime);
         foreach ( var p in slides )
         {
@@ -180,6 +354,14 @@
         return _visible;
     }
 
+    /// <summary>
+    /// False for a child without a clip controller or one destroyed since the list was built.
+    /// </summary>
+    public bool isShowable()
+    {
+        return pivot != null && controller != null;
+    }
+
     public bool isAnimating()
     {
         return controller.IsPlaying();
